Pinned entries never expire, so pins on work items that have since been closed or merged stay in the preferences for good. They count toward the 2000-entry cap, and once the cap is reached every new pin or snooze fails with a message asking the user to unpin something first. The user cannot do that for items that are no longer listed. The preferences should forget entries whose items are gone, judged against a complete listing of the current items. A single incomplete or failed fetch must not wipe out the user's pins.

The preferences keep one entry per work item in `_entries`, keyed by `{item.Kind}:{item.WebUrl}`. `Prune` drops an entry only when it is not pinned and its `SnoozedUntilUtc` is not in the future. Snoozes therefore clean themselves up. A pin, though, lives until the user explicitly unpins it, and the user can only unpin an item that is still on screen.

`GetOrCreate` throws `InvalidOperationException` once `_entries.Count >= _maxEntries` and a new key is needed. Its message ends with "Unpin or unsnooze an item first." For a long-lived settings string this is a trap. Pull requests get merged and work items get closed. Their pins stay in the stored JSON and count toward the cap, and no remaining UI path reaches them. The cap protects the settings size, but today it also caps how many pins a user can ever make over the life of the install.

What is missing is reconciliation with reality. The part of the program that fetches work items knows which items exist right now. The preferences know which keys they hold. I want a method that takes the fetched items and drops entries whose items are no longer there. It returns how many it removed, so the caller can decide whether to save the settings again.

The obvious simple version removes every entry not in the current listing. That is dangerous. A listing can be incomplete: one backend fails to load, a query times out, or the network drops and the fetch comes back empty. One bad refresh would then silently destroy every pin. So I require two consecutive misses before anything goes. The first time a key is absent it goes into a new in-memory set, `_missedOnce`. If the key is listed again, the mark is cleared. If it is absent a second time, the entry and the mark are both removed. A single flaky fetch costs nothing, and a closed item is gone after two good refreshes.

I also considered storing a last-seen timestamp on `Entry` and expiring pins after some number of days. That would add a property to the serialized shape, and `ToJson` writes `_entries` directly with `JsonSerializer.Serialize`. I do not want to change what is stored in the `DevHubItemPreferences` option string, which older builds may also read. Keeping the marks in a separate `HashSet<string>` on the preferences object keeps them out of the JSON entirely. The cost is that a restart forgets the marks, so the first reconcile after startup only marks. That is the conservative direction, and I accept it.

An empty listing needs special care. If every fetch fails and the caller passes nothing, two such calls in a row would remove every entry under the two-miss rule. I treat a listing that yields no usable keys as a failed fetch: the method prunes as usual and returns 0 without marking anything. The same applies to a listing made only of Copilot items or items with blank URLs, because those produce no keys. The trade-off is that a user whose pinned items are all gone and who has nothing else listed keeps those pins until something appears again. That is much better than losing pins on an outage.

Building keys for the listing must not throw, since a listing may legitimately contain Copilot items. `GetKey` currently throws `ArgumentException` for null, Copilot or blank-URL items. I move the key logic into a private `TryGetKey` that returns false in those cases. `GetKey` then calls it and throws the same exception with the same message, so `SetPinned(copilot, …)` and `Snooze` keep throwing `ArgumentException` as before. I leave `IsPinned` and `GetSnoozedUntil` alone. They already test `IsCopilot` and the URL themselves, and routing them through `TryGetKey` would quietly change how they treat a null item, which nothing here asks for.

The marks must stay consistent with `_entries`. Entries disappear in exactly two places. One is `ForgetMissing` itself, which removes the mark in the same step through `_missedOnce.Remove(key)` returning true. The other is `Prune`, where I add `_missedOnce.Remove(key)` next to `_entries.Remove(key)`. Without that, an entry pruned after a first miss and later re-created by pinning the same URL would inherit a stale mark and could vanish on the very next miss. `FromJson` builds a fresh object, so its mark set starts empty and needs no change.

`ForgetMissing` calls `Prune(nowUtc)` first, like the setters do. Expired snoozes are then removed by the ordinary rule and do not go through the two-miss path at all. The loop walks `_entries.Keys.ToArray()` so entries can be removed inside it. This is the same reason `Prune` copies its keys. Entries are no longer only removed by `Prune` or kept forever, so the comments need updating in three places: the file header, the class summary, and the cap comment in `GetOrCreate`, which should say that reconciling is what frees room held by vanished items.

There is one assumption about the caller that I have to state in the doc comment rather than enforce. The listing must be the items as fetched, before snoozed items are hidden from view. `DevHubWorkItem.ApplyPreferences` reads the preferences per item, so the snooze filtering probably happens after the fetch. This still has to be checked at the call site. If the caller passed only the visible items, a snoozed item would count as missing, and its snooze would be dropped after two refreshes.

An example makes the behaviour concrete. Take entries for keys `K:a` pinned and `K:b` pinned, with the listing holding only the item at URL `a` under kind `K`. Today there is no call that touches `K:b`, and it stays forever. With the new method, the first call with that listing marks `K:b` and returns 0, and `ToJson` still writes both entries. A second call with the same listing removes `K:b` and returns 1, and `ToJson` writes only `K:a`. If `b` had been listed on the second call instead, the mark would be cleared and nothing removed. A third listing without `b` would then only mark it again.

For the cap, take settings restored through `FromJson` with 2000 pinned entries where `K:new` is not among them. `SetPinned` for `K:new` throws `InvalidOperationException` today, and it still does. But if 10 of those entries belong to items absent from two consecutive listings, the second `ForgetMissing` returns 10. After that, the same `SetPinned` succeeds because `_entries.Count` is 1990.

Tests should pin down several behaviours. A first miss removes nothing and a second removes the entry. A reappearance between misses resets the count. An empty listing, or one of only Copilot items, removes nothing however often it is repeated. An expired unpinned snooze is pruned by the call regardless of the listing. After `FromJson`, the first reconcile only marks. The JSON from `ToJson` keeps its current shape with no extra fields. Filling the cap and forgetting two vanished entries lets a new pin through. Existing assertions, including the `ArgumentException` for Copilot and the `InvalidDataException` cases in `FromJson`, must keep passing unchanged.

@@ -4,7 +4,10 @@
  * entry, so expired snoozes free room before the entry cap is checked. It prunes again afterwards,
  * so an entry just unpinned or unsnoozed disappears. ToJson prunes and then serializes. FromJson
  * rebuilds the dictionary with size and UTC checks but does not prune, so stale entries stay until
- * the next prune.
+ * the next prune. ForgetMissing reconciles the entries with a complete listing of the current work
+ * items: an entry whose item is absent from two listings in a row is dropped, so pins on closed or
+ * merged items stop counting toward the entry cap. A first miss is remembered in memory only, is
+ * cleared as soon as the item is listed again, and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,16 @@
     /// <summary>
     /// Backend-neutral, per-work-item user preferences. Entries expire
     /// individually and use a UTC expiry; there is no whole-source countdown.
+    /// Entries whose items stop appearing in complete listings are forgotten.
     /// </summary>
     internal sealed class DevHubItemPreferences
     {
         private const int _maxEntries = 2000;
         private const int _maxJsonLength = 1048576;
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        // Keys absent from the last complete listing. Kept in memory only; ToJson serializes
+        // _entries alone, so after a restart every entry starts without a miss.
+        private readonly HashSet<string> _missedOnce = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Backend-neutral: the item's stable WebURL identifies it, and the
@@ -30,13 +37,27 @@
         /// </summary>
         internal static string GetKey(DevHubWorkItem item)
         {
+            if (!TryGetKey(item, out var key))
+            {
+                throw new ArgumentException("A repository work item with a URL is required.", nameof(item));
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing for a null or Copilot item or a blank URL.
+        /// </summary>
+        private static bool TryGetKey(DevHubWorkItem item, out string key)
+        {
             if (item == null || item.IsCopilot || string.IsNullOrWhiteSpace(item.WebUrl))
             {
-                throw new ArgumentException("A repository work item with a URL is required.", nameof(item));
+                key = null;
+                return false;
             }
             // The same URL under two kinds produces two separate keys, and so two independent
             // entries.
-            return $"{item.Kind}:{item.WebUrl}";
+            key = $"{item.Kind}:{item.WebUrl}";
+            return true;
         }
 
         /// <summary>
@@ -83,12 +104,57 @@
                 .Select(entry => entry.SnoozedUntilUtc)
                 .Min();
 
+        /// <summary>
+        /// Reconciles the entries with a complete listing of the repository work items as fetched,
+        /// before snoozed items are hidden. An entry whose item is missing from this listing and
+        /// from the previous one is removed; a first miss is only remembered, and is cleared when
+        /// the item is listed again. Copilot items and items without a URL are skipped. A listing
+        /// that yields no keys is treated as a failed fetch and changes nothing beyond the usual
+        /// prune. Returns the number of entries removed as missing.
+        /// </summary>
+        internal int ForgetMissing(IEnumerable<DevHubWorkItem> currentItems, DateTime nowUtc)
+        {
+            Prune(nowUtc);
+            var listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in currentItems)
+            {
+                if (TryGetKey(item, out var key))
+                {
+                    listed.Add(key);
+                }
+            }
+            if (listed.Count == 0)
+            {
+                return 0;
+            }
+            var removed = 0;
+            // ToArray copies the keys first so entries can be removed inside the loop.
+            foreach (var key in _entries.Keys.ToArray())
+            {
+                if (listed.Contains(key))
+                {
+                    _missedOnce.Remove(key);
+                }
+                else if (_missedOnce.Remove(key))
+                {
+                    _entries.Remove(key);
+                    removed++;
+                }
+                else
+                {
+                    _missedOnce.Add(key);
+                }
+            }
+            return removed;
+        }
+
         private Entry GetOrCreate(string key)
         {
             if (!_entries.TryGetValue(key, out var entry))
             {
                 // The cap applies only when a new key is added, so an existing entry can still be
-                // changed at 2000 entries.
+                // changed at 2000 entries. ForgetMissing frees room held by entries whose items
+                // are gone.
                 if (_entries.Count >= _maxEntries)
                 {
                     throw new InvalidOperationException("The pin and snooze limit has been reached. Unpin or unsnooze an item first.");
@@ -109,6 +175,7 @@
                 .ToArray())
             {
                 _entries.Remove(key);
+                _missedOnce.Remove(key);
             }
         }
 
